In the plot settings selection dialog, rows must be ticked one by one, and narrowing the list by name hides ticks on the other rows without any sign that they are there. A user can confirm a selection holding settings they no longer see. Please add two buttons under the grid, "Select Shown" and "Clear Shown", that act only on the rows currently shown. Beside them, show how many of all settings are selected and, when the filter hides some of those, how many. Cancelling must still restore the earlier selection, and opening the dialog must work as before.

The dialog builds a chain in OnLoad: the given list goes through CreateFilter, the result goes through BindAutoFilterColumns on the name, and that ends up in bindList, which feeds the grid. Ticks are written straight into the list, as the header says, so a tick survives when its row is filtered away. That is right for the data, but the user gets no hint of it. The main panel holds the grid and nothing else, so nothing in it reports the selection as a whole.

Take a list of five settings: two for A4, two for A3 and one for PDF, with one A3 setting already ticked. The user narrows by name until only the two A4 rows remain. Today the panel shows two unticked rows, which looks like an empty selection, although one setting is ticked. If they tick both A4 rows and confirm, three settings are selected while only two are on screen. To get there they also have to tick each row by itself, which becomes tedious with a longer list.

With the new strip under the grid, the same narrowed view reads "1 of 5 selected, 1 hidden by filter". Pressing Select Shown ticks the two A4 rows and the text becomes "3 of 5 selected, 1 hidden by filter". Pressing Clear Shown instead leaves the A3 tick alone and goes back to the first text. Once the name filter is emptied with all three ticks in place, the suffix disappears and the label says "3 of 5 selected".

The bulk actions have to work on what bindList holds, not on m_plotSettingList. Looping over the full list would be simpler, but it would change rows the user has filtered out, which is exactly the surprise I want to remove. Narrowing by name and then acting on the result is also the most useful combination, because it lets someone gather a family of settings in two steps. When no filter is active, the shown rows are all rows, so the same two buttons cover select all and clear all without a second pair.

SetShownSelected first copies the shown rows into a separate List and only then sets Selected. The first filter in the chain is named filterSelected and probably depends on the tick itself, so changing a tick may make a row leave the filtered view. Walking bindList directly while doing that could skip rows or break the enumeration. The copy fixes the set of rows at the moment of the click, which is also what the user means by "shown". The copy is why the generic collections namespace is now imported.

While the ticks are being set I turn off RaiseListChangedEvents on the binding source, then turn it on again and call ResetBindings(false). Otherwise every row could raise its own change event, and each event would repaint and recount. One reset at the end makes the grid reread its rows and refreshes the count through the same path as any other change. Passing false is correct because the values change, not the shape of the list. If Clear Shown empties the view because of a tick-dependent filter, the reset covers that too.

The count is refreshed from bindList.ListChanged rather than from the list the caller hands in. That list belongs to the caller and may well outlive the dialog, so a handler on it would have to be taken off again. The binding source is created with the form's components container and goes away with the form. It should also report changes of the name filter, which the hidden part of the text depends on, whereas the full list has no reason to announce them.

ShowSelectedCount walks m_plotSettingList for the total and the ticked count, then takes away one for every ticked row found in bindList. What is left is the number of ticks the filters hide. It is calculated afresh each time instead of being adjusted per event, so it cannot drift when several changes arrive as one reset. Two short passes are cheap for a list a person is meant to pick from by eye.

One thing still has to be checked in the running dialog: how soon a tick made by hand in the grid reaches the item and raises ListChanged. If the grid only commits the cell when the user leaves it, the label follows at that moment and not on the click. The two buttons do not depend on this for their own rows, since they set the items directly and reset the bindings themselves.

I hook up the handlers in OnLoad after BindUI and call ShowSelectedCount once there, so the label is right from the first display. Putting them with the binding also means that a form that never gets as far as binding has buttons with nothing attached and an empty label. In the layout, the strip docks to the bottom and is added to the main panel after the grid. Windows Forms docks later-added controls first, so the strip takes its height and the filled grid keeps the rest.

Nothing changes for callers. The border refresh, multiple plot and rev up forms only construct the dialog with their custom plot setting list, and that constructor keeps its signature. Cancelling needs no extra work either: the buttons write the same ticks a user would make by hand, and the header states that cancelling restores the ids copied at construction. I extend that header so it also describes the strip.

Tests should pin the difference between shown and hidden rows. With one hidden tick, Clear Shown must leave it in place and Select Shown must not tick any other hidden row. The label should be checked with no ticks, with only visible ticks, where the suffix must be absent, and with a hidden tick. A list with no items should read "0 of 0 selected" and both buttons should do nothing to it. Last, cancelling after either button should leave exactly the ticks the list had on opening.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick plot settings in a grid that can be filtered by name, writing each tick
  * straight into the given list. The ticked ids are copied at construction, and cancelling restores
- * exactly that selection.
+ * exactly that selection. Buttons under the grid tick or untick all rows shown, and the text beside
+ * them counts the ticks, including those on rows hidden by the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +57,10 @@
 			var filterSelected = grid.CreateFilter<PlotSettingInfo>(m_plotSettingList);
 			var filterAuto = grid.BindAutoFilterColumns<PlotSettingInfo>(filterSelected, PlotSettingInfo.NameProperty);
 			bindList.BindUI(filterAuto, PlotSettingInfo.NameProperty, grid, null);
+			bindList.ListChanged += (s, args) => ShowSelectedCount();
+			btnSelectShown.Click += (s, args) => SetShownSelected(true);
+			btnClearShown.Click += (s, args) => SetShownSelected(false);
+			ShowSelectedCount();
 		}
 
 		protected override System.Threading.Tasks.Task CancelAsync()
@@ -70,11 +76,49 @@
 			return base.CancelAsync();
 		}
 
+		/// <summary>
+		/// Ticks or unticks the rows shown in the grid; rows hidden by a filter keep their ticks.
+		/// </summary>
+		private void SetShownSelected(bool selected)
+		{
+			// A changed tick may move a row out of the filtered view, so walk a copy of it.
+			var shown = new List<PlotSettingInfo>();
+			foreach (PlotSettingInfo item in bindList) shown.Add(item);
+			// One reset at the end replaces a repaint and a recount per row.
+			bindList.RaiseListChangedEvents = false;
+			foreach (var item in shown) item.Selected = selected;
+			bindList.RaiseListChangedEvents = true;
+			bindList.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Shows how many settings of the whole list are ticked, and how many of those are hidden.
+		/// </summary>
+		private void ShowSelectedCount()
+		{
+			int total = 0, ticked = 0;
+			foreach (var item in m_plotSettingList)
+			{
+				total++;
+				if (item.Selected) ticked++;
+			}
+			var hidden = ticked;
+			foreach (PlotSettingInfo item in bindList)
+				if (item.Selected) hidden--;
+			var text = string.Format("{0} of {1} selected", ticked, total);
+			if (hidden > 0) text += string.Format(", {0} hidden by filter", hidden);
+			lblSelected.Text = text;
+		}
+
 		#region Windows Form Designer generated code
 
 		private IContainer components = null;
 		private GridSelectable grid;
 		private BindingSource bindList;
+		private FlowLayoutPanel pnlSelect;
+		private Button btnSelectShown;
+		private Button btnClearShown;
+		private Label lblSelected;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -90,6 +134,10 @@
 			this.components = new Container();
 			this.grid = new GridSelectable();
 			this.bindList = new BindingSource(this.components);
+			this.pnlSelect = new FlowLayoutPanel();
+			this.btnSelectShown = new Button();
+			this.btnClearShown = new Button();
+			this.lblSelected = new Label();
 			((ISupportInitialize)(this.grid)).BeginInit();
 			((ISupportInitialize)(this.bindList)).BeginInit();
 			this.pnlMain.SuspendLayout();
@@ -105,7 +153,39 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.grid);
+			this.pnlMain.Controls.Add(this.pnlSelect);
 			this.pnlMain.Padding = new Padding(12);
+			// 
+			// pnlSelect
+			// 
+			this.pnlSelect.AutoSize = true;
+			this.pnlSelect.Controls.Add(this.btnSelectShown);
+			this.pnlSelect.Controls.Add(this.btnClearShown);
+			this.pnlSelect.Controls.Add(this.lblSelected);
+			this.pnlSelect.Dock = DockStyle.Bottom;
+			this.pnlSelect.Name = "pnlSelect";
+			this.pnlSelect.TabIndex = 1;
+			// 
+			// btnSelectShown
+			// 
+			this.btnSelectShown.AutoSize = true;
+			this.btnSelectShown.Name = "btnSelectShown";
+			this.btnSelectShown.TabIndex = 0;
+			this.btnSelectShown.Text = "Select Shown";
+			// 
+			// btnClearShown
+			// 
+			this.btnClearShown.AutoSize = true;
+			this.btnClearShown.Name = "btnClearShown";
+			this.btnClearShown.TabIndex = 1;
+			this.btnClearShown.Text = "Clear Shown";
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.Anchor = AnchorStyles.Left;
+			this.lblSelected.AutoSize = true;
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.TabIndex = 2;
 			// 
 			// FormPlotSettingsSelect
 			//
